In the daily reward popup, the loop in show that hands each slot its reward also does the cloning and the grid arithmetic for every slot but the first, so it is hard to see what happens per reward. The statement that places the highlight on a slot is also written out twice, once for the random jumps and once for the final slot. Please tidy this so that building a slot and placing the highlight are each stated once, apart from the reward loop. Slot positions, slot order and highlight behaviour must stay exactly as they are.

The loop in show works at two levels at once. For each index it first has to get hold of a DailyRewardContent, and only then does it reach the part that concerns the reward, starting with the claimed check. Getting the slot takes a null assignment, an if/else, a layout comment, a long ShowPrefab call with the position computed inside its argument list, and an Add to contentList. The null is never read, because both branches assign rewardContent straight away.

The second awkwardness is the highlight. randomHighlight picks an entry from unclaimedIdxs and copies that slot's localPosition onto the highlight. setHighlight runs the same statement with finalIdx as the index. The two differ only in which slot they name, so any change to how the highlight sits on a slot, an offset for example, would have to be made twice, and missing one would leave the last position out of step with the cycling ones.

I give setHighlight an int parameter and let it be the only place that moves the highlight. action passes finalIdx, and randomHighlight passes the entry it drew. I could fold everything into randomHighlight with a flag for the final slot, but then a method named for randomness would also do the fixed placement. Passing the index keeps the choice of slot with the caller. The method is private, so only this class should be affected; a lookup by name from elsewhere is improbable, but a quick search for the string is cheap.

For the slots I move the clone, its position and the append into a private addSlot, which returns the new slot. The loop then reads as one choice: index 0 uses the template that contentList already holds, and every other index gets a new slot. Inside the helper the column and row become named locals, which makes the layout arithmetic readable without changing it. I leave the numbers as literals beside the comment that explains them, since they are used only there. The summary on contentList says which methods append to it and index it, so it has to name the right ones afterwards.

I considered building all the slots in a first pass and filling in rewards in a second. That would look tidier still, but it changes the order of work. Today slot 1 is cloned from contentList [0] after slot 0 has been through its turn of the loop, so a clone may start from a template that already carries a reward. Whether anything depends on that would need checking in DailyRewardContent, so I keep one pass, with each clone made at the same moment as now.

Slot 9 shows that the arithmetic holds. Under the present expression x is -315 + 105 * (9 % 7), which is -105, and y is 142 - 113 * (9 / 7), which is 29. In addSlot the column is 2 and the row is 1, and the same sums give (-105, 29, 0). Slot 7 is the wrap point: column 0 and row 1 put it at (-315, 29, 0) both ways. For the highlight, if finalIdx is 0, both versions read contentList [0] and copy its localPosition; if the random draw yields slot 4, both read contentList [4].

The edge cases keep their present outcome. With an empty unclaimedIdxs the list lookup still fails in randomHighlight before the highlight moves, so the comment there remains true. With a single reward the loop never clones anything. The append still happens right after the clone and before the claimed check, so contentList grows in the same order. Calling show again on the same instance would append further clones, just as it does now; that is a separate question, and I leave it alone.

A test should pin the layout and the order: with ten rewards and a contentList holding only the template, the list ends with ten entries, entry 7 sits at (-315, 29) and entry 9 at (-105, 29), assuming ShowPrefab applies the vector as a local position, which is probable from its use here. For the highlight, it is enough to check that after the second press its localPosition equals that of the slot at finalIdx.

@@ -21,8 +21,8 @@
     public GameObject popupConfirm;
     public Transform contentContainer;
     /// <summary>
-    /// Element 0 serves as the template slot, and show appends each clone after it. randomHighlight
-    /// and setHighlight index this list by slot number.
+    /// Element 0 serves as the template slot, and addSlot appends each clone after it. setHighlight
+    /// indexes this list by slot number.
     /// </summary>
     public List<DailyRewardContent> contentList;
     public GameObject highlight;
@@ -76,18 +76,8 @@
         bool isClaimed;
         for (int i = 0; i < loginRewards.slotRewards.Count; i++)
         {
-            rewardContent = null;
-            if (i == 0)
-            {
-                rewardContent = contentList [0];
-            } else
-            {
-                // Lays slots out in seven columns 105 units apart from x = -315, and in rows 113
-                // units apart from y = 142. For example, slot 9 lands in column 2, row 1, at
-                // (-105, 29).
-                rewardContent = UtilGeneral.ShowPrefab (contentList [0].gameObject, contentContainer, new Vector3 (-315 + 105 * (i % 7), 142 - 113 * (i / 7), 0)).GetComponent<DailyRewardContent> ();
-                contentList.Add (rewardContent);
-            }
+            // Slot 0 is the template itself, which contentList already holds.
+            rewardContent = i == 0 ? contentList [0] : addSlot (i);
 
             // claimedIdxs is set to an empty list just above, so no slot counts as claimed here.
             isClaimed = claimedIdxs.Contains (i);
@@ -109,7 +99,7 @@
         // button before the highlight animation plays.
         if (startCycle)
         {
-            setHighlight ();
+            setHighlight (finalIdx);
             startCycle = false;
             actionButton.isEnabled = false;
             animHighlight.Play (true);
@@ -152,12 +142,28 @@
         // An integer Range excludes its upper bound, so any non-empty list yields a valid
         // position. With no unclaimed slots, the lookup below fails.
         int unclaimedIdx = UnityEngine.Random.Range (0, unclaimedIdxs.Count);
-        int idx = unclaimedIdxs [unclaimedIdx];
+        setHighlight (unclaimedIdxs [unclaimedIdx]);
+    }
+
+    private void setHighlight (int idx)
+    {
         highlight.transform.localPosition = contentList [idx].transform.localPosition;
     }
 
-    private void setHighlight ()
+    /// <summary>
+    /// Clones the template slot to the grid position of slot idx and appends the clone to contentList.
+    /// </summary>
+    private DailyRewardContent addSlot (int idx)
     {
-        highlight.transform.localPosition = contentList [finalIdx].transform.localPosition;
+        // Lays slots out in seven columns 105 units apart from x = -315, and in rows 113 units
+        // apart from y = 142. For example, slot 9 lands in column 2, row 1, at (-105, 29).
+        int column = idx % 7;
+        int row = idx / 7;
+        Vector3 position = new Vector3 (-315 + 105 * column, 142 - 113 * row, 0);
+
+        DailyRewardContent slot = UtilGeneral.ShowPrefab (contentList [0].gameObject, contentContainer, position).GetComponent<DailyRewardContent> ();
+        contentList.Add (slot);
+
+        return slot;
     }
 }
